The book editor's page tests leave gaps in what they pin about page order. The PDF import test uses a one-page PDF placed after the first of two pages. It would still pass if several imported pages came in reversed, if the chosen page were ignored, or if page numbers were left with a gap. The delete test says nothing is removed until the deletion is confirmed, but only checks that the dialog is open. We want these cases covered, including that the editor's list agrees with the stored pages after an import, because a wrong order scrambles a reader's book.

The import test opens a book with the pages One and Two, selects the page at index 0, imports a PDF holding the single text "The frog sat." and places it after the selected page. It then reads the stored pages, orders them by PageNumber and compares their trimmed texts with One, The frog sat., Two. That is a sound check, but it is the simplest arrangement there is, and several wrong behaviours would give the same result.

The first is the order of the imported pages among themselves. With one page in the PDF there is nothing to get out of order. Suppose an import inserted each page directly after the chosen one: a PDF with "The frog sat." and "The frog swam." would end up reversed, while today's input would still give One, The frog sat., Two and pass. With a two-page case expecting One, The frog sat., The frog swam., Two, that reversal gives One, The frog swam., The frog sat., Two and fails.

The second is the choice of page. Index 0 is the only choice tried, so code that always inserted after the first page would look correct. Choosing index 1 with the same two-page PDF expects One, Two, The frog sat., The frog swam., which also covers the end of the book, where no later page has to move. The third is numbering. The present assertion sorts by PageNumber and then drops it, so pages numbered 1, 3 and 4 pass just as well as 1, 2 and 3.

I turn the import test into a theory with three rows: the existing arrangement, the two-page PDF in the middle, and the two-page PDF after the last page. The steps are identical in all three and only the chosen index, the PDF texts and the expected order differ, so separate facts would repeat the whole import sequence. The original arrangement stays as the first row, so nothing checked today is lost. The price is that each row builds its own app and family through EditorAsync, which makes the test slower, but it also means no row sees another's pages.

The final check moves into a small helper beside EditorAsync. It compares the trimmed texts, requires the numbers to run from 1 without a gap, and compares the stored page ids with the editor's PageId values. The last part matters because the store can be right while the screen shows an old order. I keep the trimming as it is, since text taken from a PDF may carry surrounding whitespace and this test is about order.

The editor's list needs some care. EditorAsync already polls after LoadFromNavigationAsync until Pages is long enough, so the list can probably fill after the call that triggers it has returned. I assume the same may be true after an import, which still has to be checked, and so the helper waits in the same way, up to 100 times 50 ms, until the counts agree. If they never do, the loop simply ends and the id comparison fails, so the wait cannot hide a mismatch.

In the delete test, the comment says that the command only opens the dialog and that nothing is removed until ConfirmDeletePage runs, yet the only thing asserted before confirming is ShowDeletePageDialog. A command that opened the dialog and deleted the page at once could get past that line. At this point the picture page has been added and moved first, so the stored numbers should be 1, 2 and 3, with One and Two as the texts after the first page. I assert exactly that, and that the editor still lists three pages. I leave the picture page's own text out, because whatever text it may have is not this test's concern.

The delete test does not use the new helper for this, since the helper expects a text for every page and the picture page has none I want to pin. All of this stays inside the tests and relies only on members they already use, including TextPdf, which is already given an array of texts elsewhere. Should a new row fail, it would point to a real ordering fault in the editor, and the expectation should not be loosened to fit it.

@@ -314,6 +314,18 @@
         return (host, editor, pages, bookId);
     }
 
+    /// <summary>The stored pages hold these texts in order, numbered from 1 without a gap, and the editor lists the same pages.</summary>
+    private static async Task AssertPageOrderAsync(CloudBookEditorViewModel editor, IPageRepository pages, Guid bookId, string[] texts)
+    {
+        var stored = (await pages.GetForBookAsync(bookId)).OrderBy(p => p.PageNumber).ToList();
+        // Text read from a PDF is trimmed, so only the words and their order count.
+        Assert.Equal(texts, stored.Select(p => p.ReferenceText?.Trim()));
+        Assert.Equal(Enumerable.Range(1, texts.Length), stored.Select(p => p.PageNumber));
+        // The editor's list gets up to five seconds to catch up; the ids decide whether it did.
+        for (var i = 0; i < 100 && editor.Pages.Count != stored.Count; i++) await Task.Delay(50);
+        Assert.Equal(stored.Select(p => p.Id), editor.Pages.Select(p => p.PageId));
+    }
+
     [Fact]
     public async Task EditorPagesAddedMovedAndDeletedKeepTheBooksPageOrder()
     {
@@ -336,6 +348,11 @@
         // runs.
         editor.RequestDeletePageCommand.Execute(editor.Pages.Single(p => p.ReferenceText == "One"));
         Assert.True(editor.ShowDeletePageDialog);
+        // While the dialog is open every page keeps its place: the picture, then One, then Two.
+        var unconfirmed = (await pages.GetForBookAsync(bookId)).OrderBy(p => p.PageNumber).ToList();
+        Assert.Equal([1, 2, 3], unconfirmed.Select(p => p.PageNumber));
+        Assert.Equal(["One", "Two"], unconfirmed.Skip(1).Select(p => p.ReferenceText));
+        Assert.Equal(3, editor.Pages.Count);
         await editor.ConfirmDeletePageCommand.ExecuteAsync(null);
 
         var stored = (await pages.GetForBookAsync(bookId)).OrderBy(p => p.PageNumber).ToList();
@@ -347,24 +364,28 @@
         Assert.Equal(stored.Select(p => p.Id), editor.Pages.Select(p => p.PageId));
     }
 
-    [Fact]
-    public async Task PdfImportedIntoAnOpenBookLandsAfterTheChosenPage()
+    // A single page goes in the middle, several pages keep the PDF's own order there, and after
+    // the last page they end the book.
+    [Theory]
+    [InlineData(0, new[] { "The frog sat." }, new[] { "One", "The frog sat.", "Two" })]
+    [InlineData(0, new[] { "The frog sat.", "The frog swam." }, new[] { "One", "The frog sat.", "The frog swam.", "Two" })]
+    [InlineData(1, new[] { "The frog sat.", "The frog swam." }, new[] { "One", "Two", "The frog sat.", "The frog swam." })]
+    public async Task PdfImportedIntoAnOpenBookLandsAfterTheChosenPage(int chosen, string[] pdfTexts, string[] expected)
     {
         var (host, editor, pages, bookId) = await EditorAsync("PDF import family", "AlmeBex__Devices__PickFiles__0",
-            TestAccounts.TextPdf("The frog sat."), "One", "Two");
+            TestAccounts.TextPdf(pdfTexts), "One", "Two");
         using var _ = host;
 
-        // The page that InsertAfter places after is the first page, One.
-        editor.SelectedPage = editor.Pages[0];
+        // The page that InsertAfter places after: index 0 is One and index 1 is Two.
+        editor.SelectedPage = editor.Pages[chosen];
         // The import takes two steps: this command takes the PDF, then a placement is chosen and
         // confirmed.
         await editor.ImportPdfCommand.ExecuteAsync(null);
         editor.SelectedImportPlacement = editor.ImportPlacements.Single(p => p.Placement == CloudBookEditorViewModel.PagePlacement.InsertAfter);
         await editor.ConfirmImportOptionsCommand.ExecuteAsync(null);
 
-        // The imported page lands between One and Two, which moves down to 3.
-        Assert.Equal(["One", "The frog sat.", "Two"],
-            (await pages.GetForBookAsync(bookId)).OrderBy(p => p.PageNumber).Select(p => p.ReferenceText?.Trim()));
+        // The imported pages follow the chosen one, and any page after it moves down to make room.
+        await AssertPageOrderAsync(editor, pages, bookId, expected);
     }
 
     [Fact]
